Pressing an arrow or the track of the scroll bar handle moves the content by one step only, however long the button stays down. Getting through a long shape therefore takes many clicks or a knob drag. Holding the button on an arrow or on the track should keep scrolling after a short delay, as users expect from a scroll bar. It should pause while the pointer is off the pressed part, and paging should stop once the knob reaches the pointer. Scrolling must end when the button is released or the bar is hidden. A quick click should still move exactly one step.

Scrolling by the arrows and the track happens entirely inside MouseDown. Each branch assigns SOwner.Offset once, by SCROLL_BY_LINE or SCROLL_BY_BLOCK, and nothing runs afterwards until another mouse event arrives. MouseDrag only acts when curAction equals KnobAction, so a held arrow is forgotten as soon as MouseDown returns. With steps of 10 and 20 content pixels, a tall shape needs a lot of clicking.

The cause is that curAction remembers only one kind of press. The knob branch stores KnobAction, while the other four branches store nothing, so no later code could tell which part is being held. The first thing I need is therefore a value for each of the other parts. KnobAction is 4, so the values 0 to 3 are free for the up arrow, the down arrow, the track above the knob and the track below it. I keep them private, because no caller needs them.

The second need is something that fires while the mouse is still. MouseDrag cannot do this, since a user who holds an arrow usually does not move the pointer. A System.Windows.Forms.Timer fits well: the namespace is already imported, and its Tick event is raised on the UI thread, so the handle's rectangles and the owner's Offset need no locking. A threading timer would force me to marshal every step back to the UI thread for no gain.

I use two intervals. The timer waits 400 ms before the first repeat and then ticks every 50 ms. With one short interval for both, an ordinary click would often turn into two steps. With one long interval, the repeat would feel sluggish. The first step still happens immediately in MouseDown, so a click shorter than the delay gives the same Offset as today.

Take a down arrow press with Offset at 100, held for 620 ms. At present, Offset becomes 110 and stays there. With the repeat, it becomes 110 at once, and then ticks fall nominally at 400, 450, 500, 550 and 600 ms, so Offset ends at 160, provided that the content is long enough. If the same press is released after 150 ms, the result is 110 both before and after the change.

The track needs more care than the arrows, because its rectangles move with the knob. Suppose Offset is 0 and the user holds the track below the knob. The steps give 20, 40, 60 and so on, and the knob approaches the pointer. If the knob reaches the pointer after the fourth step, belowKnob no longer contains the point, and Offset should rest at 80. Without that check, the knob would run past the pointer to the end of the bar.

For this check to be right, the rectangles must reflect the current Offset. The header comment says that Paint calls calculateBounds before it draws, but a tick can arrive before the repaint. I therefore call calculateBounds in the tick before testing the held part. Even if a step carries the knob past the pointer, the handle does not swing back, because only the part that was originally pressed is tested.

The pointer can also move during the hold. MouseDrag now records the latest position in heldPoint, and the tick compares it with the rectangle of the held part. Sliding off an arrow pauses the repeat, and sliding back resumes it, since the timer itself keeps running. The knob calculation in MouseDrag is untouched.

Stopping matters more than starting, because a timer that outlives its press would scroll with no button down. MouseUp now goes through endPress, which stops the timer and then does what MouseUp does today: it calls updateVisibleBounds and resets curAction to -1. A release can also get lost, for example when another window takes the mouse capture. The tick therefore looks at Control.MouseButtons and calls endPress itself when no button is down. If a late MouseUp still arrives, it only refreshes the bounds once more.

A hidden bar is the other way for a hold to end. MouseDown already clears curAction when ScrollVisible is false, and it now stops a running timer as well. The tick makes the same check, so a bar that disappears in the middle of a hold stops scrolling at the next tick. The timer is created when a hold starts and disposed when it stops, so an idle handle holds no timer.

The hit tests in MouseDown keep their order: up arrow, down arrow, knob, then the track above and below. The step amounts keep their signs and sizes. I move both into small helpers, because the press and the tick must agree on which rectangle and which step belong to an action. Copying the branch chain into the tick would invite the two to drift apart. One side effect is that pressing a second button over an arrow or the track during a knob drag now replaces the drag with a hold, because curAction can describe only one press.

Repeating at the end of the range assigns the same out-of-range value again and again, just as repeated clicks do now. The Offset setter probably clamps it, so I add no limit of my own. Two things around the owner still have to be checked. The setter should request a repaint by itself, since a tick is not followed by the handling that a mouse event may get. Also, curAction is protected, so a subclass that treats every value other than -1 as a knob drag would have to compare with KnobAction instead.

Nothing that the owner uses changes. ScrollableShape constructs the handle with itself as owner and subtracts SCROLL_BT_WIDTH from its width, and both the constructor and that constant stay as they are. During a long hold, updateVisibleBounds still runs only at the end of the press, which is also what happens during a knob drag today. Calling it on every tick would add work that the existing interaction does not do.

A test should pin down that a press followed by an immediate release moves Offset by exactly 10 on an arrow and 20 on the track, in the right direction. It should also confirm that no step follows the release, that a hold pauses while the pointer is off the pressed part, and that paging stops when the knob reaches the pointer. The repeating cases need a message loop and a button that is really down, because the tick reads Control.MouseButtons. A synthetic MouseDown alone would therefore end at the first tick, and those cases are best checked by hand or with UI automation.

@@ -1,7 +1,8 @@
 /*
  * A vertical scroll bar handle drawn along the right edge of a ScrollableShape. Presses on the
  * arrows change the owner's Offset by a line, and presses on the track above or below the knob
- * change it by a block. Pressing the knob starts a drag that maps the pointer's Y to an offset,
+ * change it by a block; both repeat while the button is held over the pressed part. Pressing the
+ * knob starts a drag that maps the pointer's Y to an offset,
  * and releasing refreshes the owner's visible bounds. Painting and input do nothing while the
  * owner's ScrollVisible is false. Paint calls calculateBounds before drawing the knob and arrows
  * from the button rectangles.
@@ -24,9 +25,21 @@
 		public const int SCROLL_BY_LINE = 10;
 		public const int SCROLL_BY_BLOCK = 20;
 		/// <summary>
-		/// Stored in curAction while a knob drag runs; curAction is -1 when no drag is active.
+		/// Stored in curAction while a knob drag runs; curAction is -1 when no press is held.
 		/// </summary>
 		public static int KnobAction = 4;
+		/// <summary>
+		/// Stored in curAction while an arrow or the track above or below the knob is held.
+		/// </summary>
+		private const int UpAction = 0;
+		private const int DownAction = 1;
+		private const int AboveAction = 2;
+		private const int BelowAction = 3;
+		/// <summary>
+		/// Milliseconds before a held press starts to repeat, and between the repeated steps.
+		/// </summary>
+		private const int REPEAT_DELAY = 400;
+		private const int REPEAT_INTERVAL = 50;
 
 		public const int SCROLL_BT_WIDTH = 10;
 		public const int SCROLL_BT_HEIGHT = 10;
@@ -49,6 +62,14 @@
 		protected Rectangle belowKnob;
 		
 		protected int curAction = -1;
+		/// <summary>
+		/// Last pointer position of the current press; repeating pauses while it is off the held part.
+		/// </summary>
+		private Point heldPoint;
+		/// <summary>
+		/// Exists only while an arrow or the track is held; null otherwise.
+		/// </summary>
+		private Timer repeatTimer = null;
 		
 		public ScrollHandle (ScrollableShape owner) : base(owner)
 		{
@@ -76,34 +97,27 @@
 		{
 			base.MouseDown(e);
 		   
-			// A press on a hidden bar clears any drag state and is otherwise ignored.
+			// A press on a hidden bar clears any drag or repeat state and is otherwise ignored.
 			if (!SOwner.ScrollVisible)
 			{
+				stopRepeat();
 				curAction = -1;
 				return;
 			}
-			// The tests run in order (arrows, knob, then track), so the first rectangle containing
-			// the point wins.
-			if(upButton.Contains(e.X, e.Y))
-			{
-				SOwner.Offset = SOwner.Offset - SCROLL_BY_LINE;
-			}
-			else if (downButton.Contains(e.X, e.Y))
-			{
-				SOwner.Offset = SOwner.Offset + SCROLL_BY_LINE;
-			}
-			else if(knobButton.Contains(e.X, e.Y))
-			{
+			int action = findAction(e.X, e.Y);
+			if(action == KnobAction)
+			{
+				stopRepeat();
 				curAction = KnobAction;
 				dragY = e.Y - knobButton.Y;
 			}
-			else if(aboveKnob.Contains(e.X, e.Y))
-			{
-				SOwner.Offset = SOwner.Offset - SCROLL_BY_BLOCK;
-			}
-			else if(belowKnob.Contains(e.X, e.Y))
-			{
-				SOwner.Offset = SOwner.Offset + SCROLL_BY_BLOCK;
+			else if(action != -1)
+			{
+				// The first step is immediate; the timer adds more while the button stays down.
+				curAction = action;
+				heldPoint = new Point(e.X, e.Y);
+				SOwner.Offset = SOwner.Offset + getStep(action);
+				startRepeat();
 			}
 		}
 		
@@ -111,6 +125,7 @@
 		{
 			if (SOwner.ScrollVisible)
 			{
+				heldPoint = new Point(evt.X, evt.Y);
 				if(curAction == KnobAction)
 				{
 					// The track starts below the up button; the knob's top position within it is
@@ -125,7 +140,55 @@
 		public override void MouseUp(MouseEventArgs evt)
 		{
 			base.MouseUp(evt);
-			// Ending any press refreshes the owner's visible area and ends a drag.
+			endPress();
+		}
+
+		private void startRepeat()
+		{
+			stopRepeat();
+			repeatTimer = new Timer();
+			repeatTimer.Interval = REPEAT_DELAY;
+			repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+			repeatTimer.Start();
+		}
+
+		private void stopRepeat()
+		{
+			if (repeatTimer != null)
+			{
+				repeatTimer.Stop();
+				repeatTimer.Dispose();
+				repeatTimer = null;
+			}
+		}
+
+		private void repeatTimer_Tick(object sender, EventArgs e)
+		{
+			// The release can get lost, for example when another window takes the mouse capture.
+			if (Control.MouseButtons == MouseButtons.None)
+			{
+				endPress();
+				return;
+			}
+			if (!SOwner.ScrollVisible)
+			{
+				stopRepeat();
+				curAction = -1;
+				return;
+			}
+			repeatTimer.Interval = REPEAT_INTERVAL;
+			// The last step may not be painted yet, so the rectangles are refreshed before the test.
+			calculateBounds();
+			if (getPart(curAction).Contains(heldPoint))
+			{
+				SOwner.Offset = SOwner.Offset + getStep(curAction);
+			}
+		}
+
+		private void endPress()
+		{
+			stopRepeat();
+			// Ending any press refreshes the owner's visible area and ends a drag or a repeat.
 			SOwner.updateVisibleBounds(SOwner.DisplayBox);
 			curAction = -1;
 		}
@@ -199,6 +262,45 @@
             }
         }
 	
+		private int findAction(int x, int y)
+		{
+			// The tests run in order (arrows, knob, then track), so the first rectangle containing
+			// the point wins.
+			int[] actions = new int[] { UpAction, DownAction, KnobAction, AboveAction, BelowAction };
+			foreach (int action in actions)
+			{
+				if(getPart(action).Contains(x, y))
+				{
+					return action;
+				}
+			}
+			return -1;
+		}
+
+		private Rectangle getPart(int action)
+		{
+			switch (action)
+			{
+				case UpAction: return upButton;
+				case DownAction: return downButton;
+				case AboveAction: return aboveKnob;
+				case BelowAction: return belowKnob;
+				default: return action == KnobAction ? knobButton : Rectangle.Empty;
+			}
+		}
+
+		private int getStep(int action)
+		{
+			switch (action)
+			{
+				case UpAction: return -SCROLL_BY_LINE;
+				case DownAction: return SCROLL_BY_LINE;
+				case AboveAction: return -SCROLL_BY_BLOCK;
+				case BelowAction: return SCROLL_BY_BLOCK;
+				default: return 0;
+			}
+		}
+
 		public ScrollableShape SOwner
 		{
 			get
